The connection records why it ended in three places, and each one repeats the same "keep the first reason" check. The two loops also share a word-for-word catch that turns an exception into a reason, and "Disconnected." is spelled out three times. If one copy changes, for example the wording of a lost connection, the other can easily be missed, and the writer and reader would then report the same failure differently. The recording of an end reason should live in one place. Every message a player sees, and which reason wins, must stay exactly as it is.

Today `Closed` is set from three spots. The reader sets it when a close frame arrives. Both loops set it in their catch. The reader's finally sets it once more as a fallback. Every one of these writes is guarded the same way: `if (Closed == null) Closed = ...` or `Closed ??= ...`. That guard is what makes the first reason win. If the server closes with a description, the reader records it. The writer then fails on the dead socket or is cancelled, and its catch must not overwrite that reason. The rule is important, but it is written out separately at every site.

The two catch blocks are character for character the same. Each maps an `OperationCanceledException` to "Disconnected." and anything else to "Lost the connection: " plus the exception's message. That mapping is a single decision about how the client explains a failure. Having two copies means the writer and reader can drift apart. The literal "Disconnected." appears again in the finally, so three copies of one word have to agree.

I want two small private members with the same name. One takes a reason string and keeps it only if no reason is recorded yet. The other takes an exception, turns it into the reason text, and passes that to the first. A private constant holds "Disconnected." for the cancel case and for the reader's fallback. With that in place, the writer's catch becomes a single call with the exception. The reader's catch makes the same call, and its finally calls the string form with the constant. The close-frame branch keeps its ternary over the description and hands the result to the string form. Its comment about empty or "bye" descriptions stays beside it, because that interpretation belongs to the close frame and not to the helper.

The code suggests another route: fold the whole try/catch/finally into a shared runner that takes the loop body as a delegate. I'm not taking it. Only the reader has the finally fallback. The writer's channel is never completed, so in practice it only leaves through an exception. Still, putting a finally on the writer would add behaviour the task does not ask for. Keeping each loop's own try with a one-line catch removes the duplication without changing which paths can set a reason.

I'm also leaving the check-then-set as it is, not making it atomic. `Closed ??= why` is the same non-atomic read-then-write as the existing `if (Closed == null) Closed = ...`. If the two loops really raced, the outcome would be exactly what it is today. Closing that window would be a change of behaviour, not a refactor. The public field, its volatility and its name stay untouched. The game loop polls `Net.Closed is { } why`, so it depends on it.

Two examples. First, the server sends a close frame with description "bye". Today the reader sees that `Closed` is null and stores "The server closed the connection.". Afterwards it passes that same text to the string form, which stores it because `Closed` is still null. The reader then breaks out, and the finally's fallback finds a reason already there, so nothing changes in either version. Second, the socket drops mid-receive with an exception whose message is "reset". Today the reader's catch stores "Lost the connection: reset". Afterwards the exception form builds the same text and stores it. If `Dispose` then cancels the writer, its `OperationCanceledException` maps to "Disconnected.", but that is discarded in both versions because a reason is already recorded.

There is one nullable detail. `CloseStatusDescription` is a `string?`. The ternary only yields `desc` on the branch where `string.IsNullOrWhiteSpace` returned false, and flow analysis treats that as non-null. So the string form can take a non-nullable `string` without a warning. Overload resolution between the string form and the exception form is unambiguous at every call site.

A test should pin down that calling `Dispose` on an open connection leaves `Closed` as "Disconnected.". It should also check that a server close with an empty or "bye" description reports "The server closed the connection.", while any other description comes through verbatim. Most importantly, it should check that a reason recorded first is not replaced by the later cancellation of the other loop.

@@ -124,6 +124,21 @@
 
     private Connection(string server) => Server = server;
 
+    private const string Disconnected = "Disconnected.";
+
+    /// <summary>
+    /// Records why the connection ended. The first reason given is the one kept, since what
+    /// follows - the other loop failing or being cancelled once the socket is gone - is a
+    /// consequence of it.
+    /// </summary>
+    private void End(string why) => Closed ??= why;
+
+    /// <summary>
+    /// The reason an exception from either loop gives: cancellation comes from
+    /// <see cref="Dispose"/>, anything else is the socket failing.
+    /// </summary>
+    private void End(Exception x) => End(x is OperationCanceledException ? Disconnected : $"Lost the connection: {x.Message}");
+
     private async Task WriteLoop()
     {
         try
@@ -131,7 +146,7 @@
             await foreach (var b in _out.Reader.ReadAllAsync(_cts.Token))
                 await _ws.SendAsync(b, WebSocketMessageType.Text, true, _cts.Token);
         }
-        catch (Exception x) { if (Closed == null) Closed = x is OperationCanceledException ? "Disconnected." : $"Lost the connection: {x.Message}"; }
+        catch (Exception x) { End(x); }
     }
 
     private async Task ReadLoop()
@@ -149,7 +164,7 @@
                     var desc = _ws.CloseStatusDescription;
                     // An empty description or "bye" becomes a generic message; any other
                     // description is shown as the server wrote it.
-                    if (Closed == null) Closed = string.IsNullOrWhiteSpace(desc) || desc == "bye" ? "The server closed the connection." : desc;
+                    End(string.IsNullOrWhiteSpace(desc) || desc == "bye" ? "The server closed the connection." : desc);
                     break;
                 }
                 ms.Write(buf, 0, r.Count);
@@ -163,8 +178,8 @@
                 if (msg != null) Inbox.Enqueue(msg);
             }
         }
-        catch (Exception x) { if (Closed == null) Closed = x is OperationCanceledException ? "Disconnected." : $"Lost the connection: {x.Message}"; }
-        finally { Closed ??= "Disconnected."; }
+        catch (Exception x) { End(x); }
+        finally { End(Disconnected); }
     }
 
     public void Dispose()
